The map carries an XML root name, "Mapping", yet putting it through XmlSerializer loses everything: a filled map is written as an empty element and read back empty, without any error. Keys and values should survive an XML round trip. Documents without entries must still load as an empty map, and what formatters store must stay as it is. If a key repeats, the later value wins. An entry with no key where the key type allows null must be refused, not skipped. Key or value types that XmlSerializer cannot handle may now fail openly.

The class is decorated with XmlRootAttribute("Mapping"), so somebody expects it to be a document root for XmlSerializer. That attribute only names the outer element, though. What goes inside is decided by the public members the serializer can both read and write, and this class offers it none: Count has no setter, and an indexer is not something XmlSerializer considers at all. The internal dictionary is invisible to it.

The result is silent loss. Take a map from string to string holding "door" with "17". Under the present lines the XML is a Mapping element with nothing in it apart from the usual namespace declarations, and reading that back gives a map whose Count is 0. Nothing throws in either direction, which is worse than a refusal, because the caller has every reason to believe the data is saved.

What is needed is one public, readable and writable member that represents the content in a shape XmlSerializer understands. An array of small objects with a key and a value is the natural one. I call it Entries and mark it with XmlElement so that each pair sits directly under the root as an Entry element containing Key and Value. The same map then becomes Mapping with one Entry whose Key is "door" and whose Value is "17", and loading it gives a Count of 1 and "17" under "door".

The obvious alternative is to implement IXmlSerializable and drive the reader and writer by hand. I decide against it for two reasons. Hand-written reading has to deal with empty elements, whitespace and the position of the reader at the end, all of which XmlSerializer already gets right for an array. More importantly, the data contract serializers look at that interface too and prefer it to the formatter-style serialization info, so their output for this class would change shape.

That second point matters here because there is a check elsewhere in the program that recognises a legacy accessor string by whether it contains "KeyValueMap". So the type name does end up in stored strings, and those are probably produced by one of the formatter-style serializers. The class name therefore stays, the interfaces it declares stay, and the serialization names such as "values" are not reused for the XML. The XML gets its own constants.

I also consider mirroring the formatter layout in XML, with one list of keys and one of values. It would be symmetrical, but XmlSerializer leaves out a null string in a member, and a document edited by hand can easily end up with lists of different lengths. Keeping each key beside its value inside one element removes that class of mistake, and it is easier to read.

The getter builds a new array each time. This means nobody can alter the map by modifying the array they receive, and the serializer gets a stable snapshot. The order is whatever the dictionary enumerates; I don't sort, since TKeys carries no promise of being comparable and the order has no meaning for a map.

The setter replaces the content instead of adding to it, which is what assigning a property should mean. It has to accept null: for a document with no Entry elements, XmlSerializer may assign a null array. Any Mapping element that is already stored falls into that case, because the present class can only produce empty ones, so old documents keep loading as an empty map. An empty map likewise still writes no child elements.

Repeated keys need a rule. With two entries for key "a", holding "1" and then "2", the present class ignores both and ends with Count 0. With the setter assigning through the dictionary's indexer, the result is Count 1 and the value "2". Using Add would throw instead, but last-one-wins is how this class's own indexer behaves when the same key is set twice, so I keep to that.

A missing key is different, as there is no sensible place to put the value. If the Key element is absent and TKeys is a reference type, the entry arrives with a null key, and the dictionary would throw an ArgumentNullException halfway through filling. I check all entries first and throw a SerializationException with the class's existing assertion text, before clearing anything, so a failed assignment leaves the map untouched. During Deserialize, XmlSerializer wraps this in an InvalidOperationException with ours as the inner one. For a value type such as int, an absent Key simply reads as 0; the setter cannot tell that apart from a real zero, and I accept this.

Null values are fine. A null string value is written as an Entry with only a Key, and on reading Value stays null, so the round trip holds. The distinction from an empty string survives too, because that one is written as an empty Value element.

There is one consequence callers can notice. XmlSerializer now has to know how to write TKeys and TValue, so creating a serializer for a map whose value type is, say, an interface fails, where today it succeeds and drops the data. I think the open failure is right, but it still has to be checked whether any such map is handed to XmlSerializer, perhaps as a member of a larger object. The entry type must also be public, as XmlSerializer requires, and the empty constructor becomes something the format depends on, so I note that beside it. Since Entries exists for the serializer, I hide it from editor completion and point ordinary code to the indexer.

Tests should pin down the round trip for a filled map, including a null and an empty string value, and the literal element names Mapping, Entry, Key and Value, because they become a stored format. Further cases are an empty Mapping element loading with Count 0, a repeated key keeping the later value, and an entry without a key being refused while a directly assigned map keeps its old content. A formatter-style round trip belongs there as well, to show that path is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Class KeyValueMap, based on dictionary.
+    /// Formatters store it as two parallel arrays, XmlSerializer as a "Mapping" element with one
+    /// "Entry" element for each key.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("Mapping")]
@@ -26,6 +29,18 @@
         /// </summary>
         private const string ValuesKey = "values";
         /// <summary>
+        /// XML element of one entry
+        /// </summary>
+        private const string EntryElement = "Entry";
+        /// <summary>
+        /// XML element of the key in an entry
+        /// </summary>
+        private const string KeyElement = "Key";
+        /// <summary>
+        /// XML element of the value in an entry
+        /// </summary>
+        private const string ValueElement = "Value";
+        /// <summary>
         /// internal dictionary
         /// </summary>
         private readonly IDictionary<TKeys, TValue> internalDictionary = new Dictionary<TKeys, TValue>();
@@ -33,6 +48,7 @@
         /// <summary>
         /// constructor
         /// </summary>
+        /// <remarks>XmlSerializer needs this constructor to read a map.</remarks>
         public KeyValueMap()
         {
         }
@@ -75,6 +91,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the whole content as entries. XmlSerializer reads and writes the map
+        /// through this property; other code should use the indexer.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(EntryElement)]
+        public Entry[] Entries
+        {
+            get
+            {
+                // A new array on every call, so changing it does not change the map.
+                return this.internalDictionary
+                    .Select(keyValue => new Entry { Key = keyValue.Key, Value = keyValue.Value })
+                    .ToArray();
+            }
+
+            set
+            {
+                // XmlSerializer may pass null when the document holds no entries.
+                var entries = value ?? new Entry[0];
+                // Checked before clearing, so that refused entries leave the map as it was.
+                if (entries.Any(entry => entry == null || entry.Key == null))
+                {
+                    throw new SerializationException(SerializationAssertionText);
+                }
+
+                this.internalDictionary.Clear();
+                // Duplicate keys do not throw: the later value overwrites the earlier one.
+                foreach (var entry in entries)
+                {
+                    this.internalDictionary[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the dictionary.
         /// </summary>
         public void Clear()
@@ -83,7 +134,7 @@
         }
 
         /// <summary>
-        /// Gets the object data.
+        /// Gets the object data for formatters. The XML form is separate, see Entries.
         /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The context.</param>
@@ -120,5 +171,23 @@
         /// Gets the Count of this dictionary in the form of: "Count".
         /// </summary>
         public int Count => this.internalDictionary.Count();
+
+        /// <summary>
+        /// One key with its value, as it is written to XML.
+        /// </summary>
+        public class Entry
+        {
+            /// <summary>
+            /// Gets or sets the key.
+            /// </summary>
+            [XmlElement(KeyElement)]
+            public TKeys Key { get; set; }
+
+            /// <summary>
+            /// Gets or sets the value.
+            /// </summary>
+            [XmlElement(ValueElement)]
+            public TValue Value { get; set; }
+        }
     }
 }
